Reading reward card history is all or nothing today: GetRewardCardHistoryInfo returns either every row in the table or every row of one customer, in whatever order the server picks. Staff who want to check one month, one card or one kind of entry must fetch everything and sift it themselves.

Let a caller also ask GetRewardCardHistoryInfo for a period of whole days, both ends included, and optionally a single card and a single process type. Any of these can be left open. Such a list should come back oldest first. Existing calls must keep their rows, order and messages.

GetRewardCardHistoryInfo takes a list and an optional customer, and the only thing that shapes its query is that customer. With none given, the statement is a plain select over rewardcard_history; with one given, a comparison on customer_id follows. Nothing else can be asked for, so the table's other natural keys, the use date, the card and the process type, are out of reach for a caller of this method.

That matters because this table is a ledger. Every use or correction of points probably leaves another row, so it only grows. Looking at March for one customer means pulling that customer's whole history across the connection and discarding most of it. There is also no ORDER BY, and the comment above the select says so, which means a list of remaining balances need not read chronologically.

I want the narrowing to happen in the SQL, next to the customer comparison. Filtering the list after it is filled would be less code, but it still transfers every row, and the caller's list may already hold entries from elsewhere that a later filter or sort would disturb. The server already has the columns and can do both jobs.

For the shape of the call, I prefer a second form of GetRewardCardHistoryInfo over more optional parameters on the present one. The present signature stays exactly as it is, so a call with one or two arguments still binds to it. The new form requires the two dates, so the compiler can always tell the forms apart, and the card and process type trail behind as optional text.

Both public forms need the same connect, read and copy work, so I turn the existing body into a private method that receives the WHERE and ORDER BY text. I pass these pieces rather than a finished statement for one reason: strQry starts empty and is filled only once the connection is open. A failure before that point therefore still shows its message without SQL text after it, as it does now. The closing comment that names the public method has to follow the body to its new name.

An open bound needs a representation. The update method already treats DateTime.MinValue as no date set, by comparing with Convert.ToDateTime(null), so I use the same convention: a caller passes new DateTime() for a side that has no limit. Nullable dates would also work, but they would introduce a second way of saying the same thing in one class.

The end of the period is where this kind of lookup usually goes wrong. The payment window fills the use date from the order's payment time, so stored values probably carry a time of day. If I compared with less-than-or-equal against March 31 at midnight, everything recorded during March 31 would vanish. I take the calendar day of the end value, add one day and compare with strictly less than, which covers the last day to its final fraction of a second.

The start is cut to its calendar day as well, so a caller that passes the current moment gets the whole of that day at either end. One corner needs care: adding a day to DateTime.MaxValue's date throws. A caller may well pass that value to mean no end, so when the end falls on that last representable day I leave the upper bound out altogether, which is what such a caller wants.

Take customer 42 with a start of 2024-03-01 and an end of 2024-03-31 15:20. Today the closest available query is SELECT * FROM rewardcard_history WHERE customer_id = 42, with no order. With the new form the clause becomes customer_id = 42 AND rewardcard_use_date >= '2024-03-01T00:00:00' AND rewardcard_use_date < '2024-04-01T00:00:00', followed by ORDER BY rewardcard_use_date, rewardcard_history_id. An entry at 18:45 on March 31 is in the list, and one at midnight on April 1 is not.

For the unchanged path, a call with just the list and customer 42 still produces SELECT * FROM rewardcard_history WHERE customer_id = 42, character for character, because the order text is empty there. With no customer, both pieces are empty and the statement is the bare select again. I deliberately do not give the old form an ORDER BY: it would be harmless to most readers, but the row order is something existing callers receive today.

In the new form I sort by use date first and by rewardcard_history_id second. Dates are written with whole seconds, so two entries in the same second are possible, and the date alone would leave them in arbitrary order. The id settles that, and it is already what the lookup after an insert sorts by. Oldest first suits a running balance, where each line follows from the one before.

The bounds must be written in the same text form as the dates they are compared with. That format string currently stands in three places: the insert, the lookup that follows it, and the update. Adding two more copies would invite them to drift, so one small helper returns the quoted literal and all five uses go through it. For 2024-03-05 09:30:00 the insert still sends '2024-03-05T09:30:00' with the same surrounding commas and spaces, and the update and lookup texts are equally unchanged.

Null and empty text both mean that the card or process type does not matter, since a blank choice on a screen is more likely to mean any than to mean rows whose value is blank. Given text goes through SqlEscape like the other string values. Process types such as Edit and Accumulate are set by the windows that write the rows, so I pass the caller's text through and do not fix a list of allowed values here. Rows with a NULL use date satisfy no date comparison, so they drop out as soon as either bound is given and remain when both are open. A start later than the end simply matches nothing, and the method still returns true because the query ran.

A test should pin down the generated behaviour at the edges: an entry late on the last day is included, one at the following midnight is excluded, and one at midnight on the first day is included. It should also cover each bound left open, DateTime.MaxValue as the end, a card and process type combined without a customer, and two entries sharing a second coming back in id order. For the old form, one case with a customer and one without are enough to show that it still returns the same rows.

@@ -2,7 +2,8 @@
  * Maps rows of the rewardcard_history table, which records reward card point use and remaining
  * balance per customer and order, to and from RewardCardHistory objects. GetRewardCardHistoryInfo
  * reads rows into a caller's list, using this instance's own fields as a scratch buffer for each
- * row before copying them into a new object. The add, update and delete methods build SQL text
+ * row before copying them into a new object; a second form narrows the rows to a period, a card
+ * and a process type and returns them oldest first. The add, update and delete methods build SQL text
  * from the instance's current field values; each opens its own DB connection, closes it in
  * finally, shows any exception in a message box together with the SQL text, and returns false.
  * addRewardCardHistoryToDB writes the server-assigned id back into rewardcard_history_id, which
@@ -126,6 +127,65 @@
             ref_id = 0;
         }
 
+        /// <summary>
+        /// Writes a date as a quoted literal with whole seconds, in the invariant culture. Stored
+        /// dates and the bounds they are compared with both go through here, so their form agrees.
+        /// </summary>
+        static string SqlDate(DateTime value)
+        {
+            return "'" + value.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture) + "'";
+        }
+
+        /// <summary>
+        /// Adds one term to a WHERE clause, starting the clause when it is still empty.
+        /// </summary>
+        static string AddCondition(string strWhere, string strTerm)
+        {
+            if (strWhere == String.Empty) return "WHERE " + strTerm;
+
+            return strWhere + " AND " + strTerm;
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause for reading rows, or an empty string when nothing narrows the
+        /// result. A null customer, a date of DateTime.MinValue and a null or empty text each
+        /// mean "do not narrow by this".
+        /// </summary>
+        static string BuildHistoryWhere(Customer selectedCustomer, DateTime dateFrom, DateTime dateTo, string rewardCardId, string processType)
+        {
+            string strWhere = String.Empty;
+
+            if (selectedCustomer != null)
+            {
+                strWhere = AddCondition(strWhere, "customer_id = " + selectedCustomer.Customer_id);
+            }
+
+            // The period counts whole days, so the first day starts at its midnight.
+            if (dateFrom != DateTime.MinValue)
+            {
+                strWhere = AddCondition(strWhere, "rewardcard_use_date >= " + SqlDate(dateFrom.Date));
+            }
+
+            // The last day is included up to its end by comparing with the following midnight.
+            // DateTime.MaxValue has no following day, so it leaves the period open.
+            if (dateTo != DateTime.MinValue && dateTo.Date < DateTime.MaxValue.Date)
+            {
+                strWhere = AddCondition(strWhere, "rewardcard_use_date < " + SqlDate(dateTo.Date.AddDays(1)));
+            }
+
+            if (!String.IsNullOrEmpty(rewardCardId))
+            {
+                strWhere = AddCondition(strWhere, "rewardcard_id = '" + SqlEscape(rewardCardId) + "'");
+            }
+
+            if (!String.IsNullOrEmpty(processType))
+            {
+                strWhere = AddCondition(strWhere, "process_type = '" + SqlEscape(processType) + "'");
+            }
+
+            return strWhere;
+        }
+
         static string SqlEscape(string value)
         {
             // Doubles each apostrophe so a value like O'Brien is sent as O''Brien inside the
@@ -140,6 +200,37 @@
         /// 
         public bool GetRewardCardHistoryInfo(List<RewardCardHistory> rewardCardHistoryList, Customer selectedCustomer = null)
         {
+            // With no customer given, every row is returned; there is no ORDER BY, so row order is
+            // whatever the server returns.
+            string strWhere = BuildHistoryWhere(selectedCustomer, DateTime.MinValue, DateTime.MinValue, null, null);
+
+            return ReadHistoryRows(rewardCardHistoryList, strWhere, String.Empty);
+        }
+
+        /// <summary>
+        /// RewardCard 이력 기간별 조회
+        /// </summary>
+        /// <param name="rewardCardHistoryList">Receives the rows, oldest first.</param>
+        /// <param name="selectedCustomer">Customer to read, or null for all customers.</param>
+        /// <param name="dateFrom">First day of the period; new DateTime() leaves the start open.</param>
+        /// <param name="dateTo">Last day of the period, included as a whole; new DateTime() leaves the end open.</param>
+        /// <param name="rewardCardId">Card to read; null or empty for all cards.</param>
+        /// <param name="processType">Process type to read; null or empty for all types.</param>
+        /// <returns>true when the query ran, even if no row matched.</returns>
+        public bool GetRewardCardHistoryInfo(List<RewardCardHistory> rewardCardHistoryList, Customer selectedCustomer,
+            DateTime dateFrom, DateTime dateTo, string rewardCardId = null, string processType = null)
+        {
+            string strWhere = BuildHistoryWhere(selectedCustomer, dateFrom, dateTo, rewardCardId, processType);
+
+            // Several rows can share one second, so the id decides their order.
+            return ReadHistoryRows(rewardCardHistoryList, strWhere, " ORDER BY rewardcard_use_date, rewardcard_history_id");
+        }
+
+        /// <summary>
+        /// Runs the SELECT for both forms of GetRewardCardHistoryInfo. Either clause may be empty.
+        /// </summary>
+        bool ReadHistoryRows(List<RewardCardHistory> rewardCardHistoryList, string strWhere, string strOrder)
+        {
             // Stays false when DbConnect fails, and no message is shown in that case.
             bool ret = false;
 
@@ -158,13 +249,11 @@
                     // Database 열기
                     db.DbOpen();
 
-                    // With no customer given, every row is returned; there is no ORDER BY, so row
-                    // order is whatever the server returns.
+                    // The text is put together only now, so an error raised while connecting is
+                    // shown without any SQL.
                     strQry += "SELECT * FROM rewardcard_history ";
-                    if( selectedCustomer != null )
-                    {
-                        strQry += "WHERE customer_id = " + selectedCustomer.Customer_id;
-                    }
+                    strQry += strWhere;
+                    strQry += strOrder;
 
                     // 쿼리 전송
                     db.DbCommand(strQry);
@@ -234,7 +323,7 @@
 
             return ret;
             
-        }//GetRewardCardHistoryInfo
+        }//ReadHistoryRows
 
 
 
@@ -281,7 +370,7 @@
                     // The format drops fractions of a second, so a time with 750 ms is stored
                     // truncated to whole seconds; the lookup below uses the same format so it
                     // matches the stored value.
-                    strBuf += ", '" + rewardcard_use_date.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture) + "' ";
+                    strBuf += ", " + SqlDate(rewardcard_use_date) + " ";
                     strBuf += ", " + order_id + " ";
                     strBuf += ", '" + SqlEscape(process_type) + "' ";
                     strBuf += ", '" + SqlEscape(customer_name) + "' ";
@@ -297,7 +386,7 @@
                         strBuf = "SELECT * FROM rewardcard_history ";
                         strBuf += "WHERE ";
                         strBuf += "customer_id = " + customer_id;
-                        strBuf += " AND rewardcard_use_date = " + "'" + rewardcard_use_date.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture) + "' ";
+                        strBuf += " AND rewardcard_use_date = " + SqlDate(rewardcard_use_date) + " ";
                         strBuf += "ORDER BY rewardcard_history_id";
 
                         // 쿼리 전송
@@ -363,7 +452,7 @@
                     // Convert.ToDateTime(null) returns DateTime.MinValue, so the date column is
                     // only rewritten when a date has been set; a cleared instance leaves the
                     // stored date untouched.
-                    if (rewardcard_use_date != Convert.ToDateTime(null)) strBuf += ", rewardcard_use_date = '" + rewardcard_use_date.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture) + "'";
+                    if (rewardcard_use_date != Convert.ToDateTime(null)) strBuf += ", rewardcard_use_date = " + SqlDate(rewardcard_use_date);
                     // Under the layout from CreateTable identity values start at 1, so an id of 0
                     // left by savedpoint_Clear matches no row.
                     strBuf += " WHERE rewardcard_history_id = " + rewardcard_history_id;
